The device configuration form keeps queueing statistics reads on every timer tick whenever the statistics panel is expanded, even when the form is hidden or its window is minimized and nobody can see the values. That loads the driver thread queue and the device for nothing. Statistics polling should pause while the form cannot be seen and resume by itself once it is shown again.

Today timer1_Tick checks a single condition, collapsiblePanelStatistics.IsExpanded == true. When it holds, it builds a COnlineRequest of type ReadStatistics for the current device and adds it to parent.BackgroundThreads.S7ADrvThreadMsgQueueRequests. Nothing considers whether the form itself is on screen. Once the user expands the panel and then minimizes the main window, or the configuration form is hidden, every tick still puts a read onto the background queue and into the device traffic. The results are shown nowhere.

I want one predicate that says whether polling is worth doing, and timer1_Tick should ask it instead of testing the panel directly. I choose this over stopping and restarting timer1 from visibility or resize events. Those handlers would have to be wired in the designer or the constructor, which live in other parts of this partial class. Whoever starts the timer probably also expects it to keep running. A check at tick time leaves the timer's life cycle alone, and it picks up every state change within one interval with no extra bookkeeping. The predicate goes after the last private event handler, just before Dispose at the end of the event handler region, so the tick handler stays short.

The predicate returns false in any of these cases. The panel is not expanded, which is the old rule kept as it is. The form's own Visible is false. The form that FindForm returns is minimized, which for a Form is the form itself and covers a minimized child window. The form reached through TopLevelControl is minimized, which covers the main window being minimized while the child stays in its normal state. Both Form lookups use "as"/null checks, so a form without a hosting top-level window simply skips that test. When the window is restored, the next tick finds everything true again and requests resume with no extra work. The form is probably a Form-derived class, given Dispose over components and the way it is passed as the owner of RadMessageBox. If it is docked in another container instead, FindForm and TopLevelControl still find the hosting window.

A few examples show the difference. With the panel expanded and the main window minimized, the present code queues one ReadStatistics request per tick. The new code queues none until the window is restored. With the panel expanded and the form visible in a normal window, both versions queue exactly one request per tick. With the panel collapsed, both queue nothing, as before. The comment in timer1_Tick that speaks only of the collapsed panel has to be widened so that it stays true.

A test should pin down that a request is added only when all four conditions hold. It should flip each one on its own, that is collapsed panel, hidden form, minimized child form and minimized top-level form, and check that the queue count does not grow on a tick. It should also check that restoring the window lets the next tick queue a request again.

@@ -199,9 +199,10 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Statistics are requested only while the panel is expanded, so a collapsed panel
-            // sends no requests on each tick.
-            if (collapsiblePanelStatistics.IsExpanded == true)
+            // Statistics are requested only while the panel is expanded and the form can be seen,
+            // so a collapsed panel, a hidden form or a minimized window sends no requests on each
+            // tick; polling resumes on the first tick after the form is visible again.
+            if (IsStatisticsPollingActive())
             {
                 CS7ADrvThreadMsgQueueRequests.COnlineRequest newStatisticsRequest = new CS7ADrvThreadMsgQueueRequests.COnlineRequest(CS7ADrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.ReadStatistics, device, this);
                 // The request goes onto the parent's background thread queue instead of being run
@@ -228,6 +229,38 @@
         }
 
         /// <summary>
+        /// Tells whether statistics may be polled right now. Polling is pointless while the
+        /// statistics panel is collapsed, the form is hidden or the window hosting it is
+        /// minimized, because nobody can see the values.
+        /// </summary>
+        private bool IsStatisticsPollingActive()
+        {
+            if (collapsiblePanelStatistics.IsExpanded != true)
+            {
+                return false;
+            }
+
+            if (!this.Visible)
+            {
+                return false;
+            }
+
+            Form hostForm = this.FindForm();
+            if ((hostForm != null) && (hostForm.WindowState == FormWindowState.Minimized))
+            {
+                return false;
+            }
+
+            Form topLevelForm = this.TopLevelControl as Form;
+            if ((topLevelForm != null) && (topLevelForm.WindowState == FormWindowState.Minimized))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
